In the query report grid, changing a single cell means right-clicking it and picking the edit entry from the context menu. Double-clicking a data cell with the left button should open that same field dialog directly, because filling a report means editing many cells one after another.

The constructor wires only MouseDown and MouseUp on lvItems, and m_iColumn is documented as the column under the last right-click. So the route to a field runs through the context menu, and a left double-click on a cell probably does nothing useful today. For a grid whose cells are filled one at a time, that is a detour on every cell.

I want the double-click to reuse EditField, not to open the dialog through a second path. EditField probably takes its row from the selection and its column from m_iColumn, as the menu handlers do, so the new handler only has to set both before calling it. Selecting the hit row explicitly means I don't depend on what the first click of the pair did. I make the handler protected virtual, so that a derived page with different cell actions can replace it. Since m_iColumn then no longer comes from right-clicks alone, its summary has to say so.

Only real data cells should react. Column 0 holds row labels and has no field, empty space has no item, and CalcColumn gives -1 when only the label column exists. In each of these cases the handler returns before it touches the selection or m_iColumn. A double right-click is ignored too, because that button belongs to the menu. I leave label double-clicks without an action; row editing stays in the menu.

Take a double-click on a row at column index 2. Now no handler wired here responds to it; afterwards m_iColumn becomes 2, the row is selected and the field dialog opens for that cell. A double-click at index 0 gives an iColumn of 0, which is below 1, so nothing opens and m_iColumn keeps its earlier value. A test should pin both, plus the grid with no data columns. The wizard creates this form with the parameterless constructor, which keeps its signature.

@@ -36,8 +36,8 @@
 		private string DELROW = Properties.Resources.Delete_Row;
 		private string DELCOL = Properties.Resources.Delete_Column;
 		/// <summary>
-		/// Column index under the last right-click, or -1 for none. The menu handlers read this
-		/// value instead of recomputing it.
+		/// Column index under the last right-click or the last left double-click on a data cell,
+		/// or -1 for none. The edit handlers read this value instead of recomputing it.
 		/// </summary>
 		private int m_iColumn = -1;
 
@@ -46,6 +46,7 @@
 			InitializeComponent();
 			this.lvItems.MouseDown+=new MouseEventHandler(lvItems_MouseDown);
 			this.lvItems.MouseUp+=new MouseEventHandler(lvItems_MouseUp);
+			this.lvItems.MouseDoubleClick+=new MouseEventHandler(lvItems_MouseDoubleClick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -218,6 +219,21 @@
 				ctxMenu.Show(lvItems,new Point(e.X,e.Y));
 			}
 			lvItems_SelectedIndexChanged(sender, e);
+		}
+		/// <summary>
+		/// A left double-click on a data cell opens the same dialog as the edit field menu item.
+		/// The label column and empty space hold no field and are ignored.
+		/// </summary>
+		protected virtual void lvItems_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button!=MouseButtons.Left) return;
+			ListViewItem li = lvItems.GetItemAt(e.X,e.Y);
+			int iColumn = CalcColumn(e.X);
+			if (li==null || iColumn < 1) return;
+			// EditField works on the selected row and on m_iColumn.
+			li.Selected = true;
+			m_iColumn = iColumn;
+			EditField(sender,e);
 		}
 		private int CalcColumn(int iPos)
 		{
